The sale type shown for a sale follows its document number even when the sale itself says otherwise. A sale whose source is CREDIT, ORDER or WEB but whose number starts with VNT is displayed as "Vente Normale", and a web sale numbered CRD or CMD shows as credit or order. The same happens to a sale with status CREDIT and a VNT number. The recorded source and status should decide the label, and with it the badge colour and icon. The number should count only when they indicate no type. POS sales numbered VNT, CRD or CMD must otherwise keep today's label.

SaleTypeDisplay decides the label with a chain of conditions in which the first match wins. Each of the first three conditions mixes two sorts of evidence: what the sale records about itself, through SaleSource and Status, and what the start of DocumentNumber suggests. Because both sorts sit in the same condition, a VNT number is enough to return "Vente Normale" before anything looks at a CREDIT, ORDER or WEB source.

The comment above the rules even spells the effect out: source CREDIT with a number starting "VNT" is "Vente Normale". That describes the order of the conditions faithfully, but I don't think it is a result anyone wants. The source is an explicit statement, while the prefix is a numbering habit from which a type can at best be guessed. When the two disagree, the guess should give way.

The rest of the program already leans that way. When SalesRepository works out the source of a sale, it keeps any non-blank SaleSource and only derives NORMAL from a VNT number when the source is blank. So the classifier can currently contradict the very source value the repository has chosen to keep. Bringing the display in line with that precedence is the least surprising repair.

Take a sale with SaleSource "CREDIT", Status "COMPLETED" and DocumentNumber "VNT-0042". Today src is "CREDIT" and doc is "VNT-0042"; the first condition is true through its last term, so the label is "Vente Normale", with the indigo badge #4F46E5 and the shop icon. With the stated fields examined first, the normal sources don't match, the credit test does, and the label becomes "Vente Crédit", with #9333EA and the card icon. Similarly, source " web " with number "CMD-7" is trimmed and upper-cased to WEB; today the CMD prefix gives "Commande", and afterwards it gives "Vente En Ligne".

The tempting shortcut is to move the credit condition above the normal one. That repairs the first example only, and it breaks something else: a sale with source NORMAL and a CRD number, which is "Vente Normale" today, would turn into a credit sale. It would also do nothing for order or web sources. The fault is the mixing of evidence, not the position of one rule, so I split the chain into two passes: first source and status, then the prefixes.

The awkward value is POS. The code calls it the default source, so finding it on a sale may mean a till sale or may mean that nobody filled the field in. If I treated POS as a stated type, every VNT number carrying the default source would drop from "Vente Normale" to "Vente Caisse", which would be a regression. So POS matches nothing in the first pass and goes on to the prefixes, exactly as a blank or unrecognised source does. For those sales, with a status other than CREDIT, VNT, CRD and CMD give the labels they give now, and everything else still ends at "Vente Caisse".

Within the first pass I keep the existing relative order. A normal source still comes before a CREDIT status, so source INVOICE with status CREDIT stays "Vente Normale". A CREDIT status still comes before ORDER and WEB sources, so a web sale with that status stays "Vente Crédit". One could argue about either, but both are conflicts between two recorded fields, which is a different question from a number overruling them, and I have no grounds here to settle it differently.

Status does need to be in the first pass, though. A POS sale with status "CREDIT" and number "VNT-0042" is "Vente Normale" today only because of its number, and it becomes "Vente Crédit". The status is as much a recorded fact as the source, so leaving it behind the prefix would keep half of the defect. I leave its comparison raw: only the exact text "CREDIT" counts, and the comment goes on saying so.

Splitting the rules means three of the labels are now returned from two places each, on top of being keys in the colour and icon switches. A typo in any one of them would silently send the sale to the default arm, with the emerald colour and the cart. I therefore give the four labels that have their own arm a private constant, and use it in the classifier and in both switches. Constants are valid patterns in a switch expression, and the strings themselves are unchanged, so any code that compares the displayed text probably notices nothing beyond the corrected sales. "Vente Caisse" needs no constant, since it is returned once and the switches reach it through their default arm.

SaleTypeBadgeColor and SaleTypeIcon need no logic of their own, because both switch on SaleTypeDisplay and follow the corrected label. What does need care is the prose. The header warns that renaming a label means updating both switches, which stops being true; the remaining danger is a new label that gets no arm, and the header should say that instead. I also document the precedence on the property itself, including why POS does not count as a statement, because that is the detail a later reader is most likely to simplify away.

One thing still has to be checked outside this class: a screen or report that filters or totals by this label will probably move the affected sales from one group to another. That is the intended result, but it is visible. Nothing stored changes, since the label is computed on each read from fields that I don't touch.

A test should pin the conflicts first: CREDIT, ORDER and WEB sources each with a VNT number, WEB with CRD and with CMD, ORDER with CRD, and a POS sale with status CREDIT and a VNT number. Next to those belong the cases that must not move: POS and blank sources with each of the three prefixes, NORMAL with a CRD number, and a POS sale without a known prefix giving "Vente Caisse". Checking colour and icon for one sale of each label would cover the switches.

@@ -1,8 +1,9 @@
 /*
  * A point-of-sale sale with totals, payments and lines, plus display fields and properties that
  * classify the sale from SaleSource, Status and DocumentNumber. SaleTypeDisplay is the one
- * classifier; SaleTypeBadgeColor and SaleTypeIcon switch on the exact labels it returns, so
- * renaming a label means updating both switches or the sale falls to the caisse defaults.
+ * classifier: the recorded source and status decide first, and the number prefix only counts when
+ * they indicate no type. SaleTypeBadgeColor and SaleTypeIcon switch on the same label constants;
+ * a new label needs an arm in both switches or the sale falls to the caisse defaults.
  * SalePayment holds one payment, with optional field groups for cash, check, wire and card.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class Sale
     {
+        // Libellés de type de vente, partagés par le classement, la couleur et l'icône
+        private const string TypeNormale = "Vente Normale";
+        private const string TypeCredit = "Vente Crédit";
+        private const string TypeCommande = "Commande";
+        private const string TypeEnLigne = "Vente En Ligne";
+
         public Guid Id { get; set; } = Guid.NewGuid();
         public Guid TenantId { get; set; }
         public Guid StoreId { get; set; }
@@ -51,6 +58,11 @@
         public string ReceiptNumber => DocumentNumber;
 
         // Type de vente calculé pour l'affichage
+        /// <summary>
+        /// SaleSource and Status are what the sale records about itself, so they decide first. The
+        /// DocumentNumber prefix is only a fallback for a source that is POS, blank or unknown: POS
+        /// is also the default value, so it does not prove that the sale was made at the till.
+        /// </summary>
         public string SaleTypeDisplay
         {
             get
@@ -60,17 +72,26 @@
                 var src = (SaleSource ?? "").Trim().ToUpperInvariant();
                 var doc = (DocumentNumber ?? "").Trim().ToUpperInvariant();
                 
-                // Rules are tried in order and the first match wins: source CREDIT with a number
-                // starting "VNT" is "Vente Normale". Status is compared raw, so only an exact
-                // "CREDIT" counts.
-                if (src == "NORMAL" || src == "NORMALE" || src == "COMMERCIAL" || src == "INVOICE" || src == "FACTURE" || doc.StartsWith("VNT"))
-                    return "Vente Normale";
-                if (src == "CREDIT" || Status == "CREDIT" || doc.StartsWith("CRD"))
-                    return "Vente Crédit";
-                if (src == "ORDER" || src == "COMMANDE" || doc.StartsWith("CMD"))
-                    return "Commande";
+                // Recorded source and status first, and the first match wins: a normal source comes
+                // before a "CREDIT" status, which comes before an order or web source. Status is
+                // compared raw, so only an exact "CREDIT" counts.
+                if (src == "NORMAL" || src == "NORMALE" || src == "COMMERCIAL" || src == "INVOICE" || src == "FACTURE")
+                    return TypeNormale;
+                if (src == "CREDIT" || Status == "CREDIT")
+                    return TypeCredit;
+                if (src == "ORDER" || src == "COMMANDE")
+                    return TypeCommande;
                 if (src == "ONLINE" || src == "WEB")
-                    return "Vente En Ligne";
+                    return TypeEnLigne;
+
+                // Neither field indicates a type: fall back to the number prefix, so a "VNT" number
+                // saved with the default source POS is still "Vente Normale".
+                if (doc.StartsWith("VNT"))
+                    return TypeNormale;
+                if (doc.StartsWith("CRD"))
+                    return TypeCredit;
+                if (doc.StartsWith("CMD"))
+                    return TypeCommande;
                 
                 // Everything else, including the default source POS, is a till sale.
                 return "Vente Caisse";
@@ -81,14 +102,14 @@
         {
             get
             {
-                // Keys must equal the SaleTypeDisplay strings exactly; the default arm covers
+                // Keys are the constants SaleTypeDisplay returns; the default arm covers
                 // "Vente Caisse".
                 return SaleTypeDisplay switch
                 {
-                    "Vente Normale" => "#4F46E5", // Indigo Normal
-                    "Vente Crédit" => "#9333EA",  // Violet Crédit
-                    "Commande" => "#D97706",      // Amber Commande
-                    "Vente En Ligne" => "#2563EB", // Blue Web
+                    TypeNormale => "#4F46E5",     // Indigo Normal
+                    TypeCredit => "#9333EA",      // Violet Crédit
+                    TypeCommande => "#D97706",    // Amber Commande
+                    TypeEnLigne => "#2563EB",     // Blue Web
                     _ => "#059669"                // Emerald Caisse
                 };
             }
@@ -100,10 +121,10 @@
             {
                 return SaleTypeDisplay switch
                 {
-                    "Vente Normale" => "🏪",
-                    "Vente Crédit" => "💳",
-                    "Commande" => "📦",
-                    "Vente En Ligne" => "🌐",
+                    TypeNormale => "🏪",
+                    TypeCredit => "💳",
+                    TypeCommande => "📦",
+                    TypeEnLigne => "🌐",
                     _ => "🛒"
                 };
             }
